Every refresh of the VIP-up limited-time award icon turns the icon off first and then on again, even when it was already shown and should stay shown. The icon grid is also told to lay itself out each time, although nothing in it has moved. Anything running under the icon is cut short for no reason.

An icon that stays shown, or stays hidden, should be left alone by a refresh. The grid should be laid out again only when the icon appears or disappears, and once at the beginning. When the icon and its mark are visible must not change.

UpdateInfo uses hiding as its default. It calls Hide before it asks anything, returns early if IsRecvdAllVipTLAward is true, and calls Show only if CheckEnterCondition gives ErrorCodes.NONE. The final state is right, but the route to it passes through "off" every time. For an icon that was on and stays on, Target gets SetActive(false) and then SetActive(true) in the same call.

That round trip is not free in Unity. Deactivating an object runs OnDisable on the active components beneath it and stops their coroutines, and reactivating it runs OnEnable again. Any tween or glow living under Target probably starts over, and the UI library probably has to rebuild the widgets. The header says UpdateInfo reruns on activity open and close, on award receipt and on max_vip_level changes, so a player with the icon on screen can meet this several times in one session.

The grid has a similar problem. Both Show and Hide set iconGrid.repositionNow whenever there is a grid, whatever Target was before. A refresh that ends in Show therefore asks twice, and one that keeps a hidden icon hidden still asks once. None of those requests matters when the icon was already in the state it ends in, because its place in the row has not changed.

Take an icon that is shown, with awards still to receive, an enter check returning NONE and a GetVipTLAwardCount of 2, when max_vip_level changes. Today Target goes off, the grid is flagged, Target goes on, the grid is flagged again and the mark is set active. With the new code the decision comes out as "show", Target is already active so it is not touched, no layout is owed, and the mark is already lit. The player sees the same icon, but nothing under it has been interrupted.

Now take the same icon when the enter check returns something other than NONE. Today Hide runs and UpdateInfo ends there, with Target off and the grid flagged. With the new code the decision is "hide", Target.activeSelf differs from the wanted value, so it is switched off and the grid is flagged once. This case must stay as it is, since here the row really does have to close up.

The core of the change is to settle the answer before acting on it. I move the two conditions into CanShowIcon, in the same order as today, so a player who has received everything still never reaches the activity check. UpdateInfo then picks Show or Hide. One consequence is that both questions are now asked while the icon may still be active, where before it was always off by then. They concern the player and the activity, so they probably do not look at the icon, but that is worth a quick check.

Reordering UpdateInfo alone would stop the flicker, because SetActive with the current value does nothing. It would leave the needless layouts, though, since Show and Hide would still flag the grid every time. Because both are public, I would rather put the comparison beneath them, in SetIconActive, than in UpdateInfo. Direct callers, if there are any, then get the same treatment. Such a caller would notice one thing: calling Show on an icon that is already on no longer forces a layout by itself.

I compare against Target.activeSelf and not against a remembered flag. A flag could drift if other code switches Target directly, and the next refresh would then wrongly decide there was nothing to do. activeSelf is also the right property compared with activeInHierarchy: it is exactly what SetActive controls, and ShowMark already reads it. If a parent panel is closed, the icon's own state is still compared correctly.

The first refresh needs care. If Target starts out active and the icon should be shown, nothing differs, and a plain "only on change" rule would never ask the grid for a layout. Today's code always does, and an icon added to an existing row may depend on it. So I keep a layoutPending field that starts as true, which makes the first refresh reach the grid whatever state Target began in.

The same field covers a grid that is not there yet. The present lines tolerate a null iconGrid and simply flag it on a later refresh once it has been assigned. If I cleared the pending state without a grid to receive it, that later layout would be lost. RequestLayout therefore clears layoutPending only after setting repositionNow, so an owed layout waits for the next refresh. What is not covered is swapping one grid for another while the icon's state stays put; whoever does that would have to reposition the new grid.

The mark keeps its rule: lit when the count is above zero, and set on every Show. With a count of 2 it is on, and after a drop to 0 the next Show turns it off, just as the comment there promises. ShowNimbus and HideNimbus become one SetNimbus taking the wanted value, so Show reads as two plain statements of state. Hide still does not touch the mark, and that is harmless because ShowMark also requires Target to be active.

A test should place a component that counts OnDisable and OnEnable under Target, then refresh twice with the conditions met and expect no further calls after the first refresh. It should also pin that the first refresh flags the grid even when Target starts active, that a second identical refresh does not, and that a change in either direction flags it again. A case with the grid assigned only after the first refresh should still get its layout. Finally, ShowMark should be checked for counts 2 and 0, and for a hidden icon whose mark was left lit.

@@ -1,6 +1,8 @@
 /*
  * Shows the VIP-up limited-time award icon until all such awards are received, and only while the
  * activity passes its enter check. The mark is lit while GetVipTLAwardCount is above zero.
+ * A refresh settles the wanted state first and then switches only what differs, so an icon that
+ * stays shown is never turned off and on, and the grid is laid out only when the row changes.
  * UpdateInfo reruns on activity open/close, on award receipt and on max_vip_level changes. Awake
  * registers these handlers and OnDestroy removes them.
  */
@@ -10,6 +12,10 @@
 {
     public GameObject nimbusMark;
     public UIGrid iconGrid;
+
+    // True while the grid still owes this icon a layout. Starts true so that the first refresh
+    // always reaches the grid, whatever state Target begins in.
+    bool layoutPending = true;
 
     void Awake()
     {
@@ -60,44 +66,58 @@
 
     void UpdateInfo()
     {
-        // Hides first so both early exits leave the icon hidden.
-        Hide();
+        // Decides before touching the icon, so one that stays shown is not switched off on the way.
+        if (CanShowIcon())
+            Show();
+        else
+            Hide();
+    }
+
+    bool CanShowIcon()
+    {
         // Once every award is received the icon stays hidden even if the activity is open.
         if (MainPlayer.Instance.IsRecvdAllVipTLAward())
-            return;
+            return false;
         int result = ActivityManager.CheckEnterCondition(ActivityDefine.Activity_VipUpTLAward);
-        if (result == ErrorCodes.NONE)
-            Show();
+        return result == ErrorCodes.NONE;
     }
 
     public void Show()
     {
-        Target.SetActive(true);
-        if (null != iconGrid)
-            iconGrid.repositionNow = true;
+        SetIconActive(true);
         // The mark is set each time Show runs, so a drop in the award count clears it on the next
         // refresh.
-        if (MainPlayer.Instance.GetVipTLAwardCount() > 0)
-            ShowNimbus();
-        else
-            HideNimbus();
+        SetNimbus(MainPlayer.Instance.GetVipTLAwardCount() > 0);
     }
 
     public void Hide()
     {
-        Target.SetActive(false);
-        if (null != iconGrid)
-            iconGrid.repositionNow = true;
+        SetIconActive(false);
     }
 
-    void ShowNimbus()
+    void SetIconActive(bool active)
     {
-        nimbusMark.SetActive(true);
+        // Compares with Target itself, so a switch made elsewhere is noticed too.
+        if (Target.activeSelf != active)
+        {
+            Target.SetActive(active);
+            layoutPending = true;
+        }
+        RequestLayout();
     }
 
-    void HideNimbus()
+    void RequestLayout()
     {
-        nimbusMark.SetActive(false);
+        // Without a grid the layout stays owed until a later refresh finds one.
+        if (!layoutPending || null == iconGrid)
+            return;
+        iconGrid.repositionNow = true;
+        layoutPending = false;
+    }
+
+    void SetNimbus(bool lit)
+    {
+        nimbusMark.SetActive(lit);
     }
 
     public override bool ShowMark()
